Levels that have no environment scene are loaded as if they needed the last one used. Returning to a scene outside the 1–10 mapping, probably the menu at scene 0, keeps the old environment or reloads it first and stacks the scene on top of it. Any such scene should load on its own and drop the kept environment. The loading slider should also be honest. A load with only one stage, whether the level needs no environment or the kept one already fits, should fill the whole bar instead of starting at half.

The controller loads a level in two stages: an environment scene (11, 12 or 13) and then the level scene. The level-to-environment mapping exists twice, once in EnvSelection and once in isSameEnvSelection. Both switches have an empty default branch. For any index outside 1 to 6 and 8 to 10, neither method touches anything. EnvLevelIndex keeps the last environment chosen, and isSameEnv keeps whatever the last mapped call left in it.

This matters in LevelWasLoaded. With no environment kept, it always calls EnvSelection and then loads EnvLevelIndex. Take an unmapped index and a previous visit to a level. The "environment" loaded is the previous one, for example 11. OnLevelWasLoaded then sees the pending NextLevelIndex, finds the Env object and loads the requested scene on top. So a scene that was never meant to have an environment gets one.

The other path is just as accidental. Whether LoadEnvPlusLevel destroys the kept environment for an unmapped target depends on the leftover isSameEnv, not on the target.

Here is a concrete case. Load level 3 from a fresh start. isSameEnvSelection(3) sets isSameEnv to false, because -1 is not 11. EnvSelection(3) sets EnvLevelIndex to 11, scene 11 loads, and then scene 3 loads. Now call LoadEnvPlusLevel(0). isSameEnvSelection(0) hits the default branch, so isSameEnv stays false and the kept Env object is destroyed. LevelWasLoaded(0) then finds no environment and calls EnvSelection(0), which again does nothing, so it loads scene 11 again. After that OnLevelWasLoaded loads scene 0. The menu arrives with a full environment underneath it, and the user waits for two scene loads instead of one.

The fix starts with a single mapping. I want one method that answers "which environment does this level scene need?" and returns a sentinel, NoEnvIndex (-1), for scenes that need none. EnvSelection and isSameEnvSelection then both derive from it, with no switch of their own. isSameEnvSelection becomes one comparison: EnvLevelIndex against the mapped environment. EnvSelection does the same comparison and then stores the mapped environment.

This also fixes the stale isSameEnv. An unmapped target now compares the current environment against -1. With environment 11 kept, the answer is false, so LoadEnvPlusLevel destroys it, as it should. I keep EnvSelection and isSameEnvSelection as names because the rest of the file uses them, and both are private anyway.

I prefer the sentinel over folding unmapped scenes into a fourth case of the existing switch. A fourth case would still need a special path in LevelWasLoaded. It would also keep two switches that must be edited in step whenever a level is added. The sentinel makes "no environment" a first-class answer of the mapping.

LevelWasLoaded gains a branch in front of the existing two. When the target maps to NoEnvIndex, it calls EnvSelection so that EnvLevelIndex becomes -1, and it loads the target scene directly. It clears NextLevelIndex immediately and leaves the environment stage off. Because the index is cleared, the target scene's own load event does nothing in OnLevelWasLoaded, which only acts when NextLevelIndex is not -1. That is the same mechanism the kept-environment path already relies on.

Resetting EnvLevelIndex to -1 matters for the next trip back into a level. Going from the menu to level 1, isSameEnvSelection compares -1 with 11 and gets false. EnvSelection records 11, and the environment stage runs again, because the previous Env object was destroyed on the way out.

With the new lines, the example reads as follows. LoadEnvPlusLevel(0) after level 3 computes isSameEnv as 11 == -1, which is false. The kept Env object is destroyed. LevelWasLoaded(0, false) takes the new branch, sets EnvLevelIndex to -1, and loads scene 0 directly as a single stage.

The slider is the second part of the same problem. Update knows two states: the environment stage fills 0 to 0.5, and anything else fills 0.5 to 1. A single-stage load, whether for a scene with no environment or straight into a kept environment, therefore starts at half. At progress 0.6 it shows 0.8, as if an environment had already loaded. I add an isSingleStage flag next to isEnvLevel, and Update maps progress directly to the slider when it is set. At progress 0.6, an environment stage shows 0.3, the level stage after it shows 0.8, and a single-stage load now shows 0.6.

Setting that flag correctly on the kept-environment branch needs a distinction. LevelWasLoaded cannot tell from its own state whether it was called right after an environment stage, from OnLevelWasLoaded, or straight from LoadEnvPlusLevel with the environment kept. I considered deriving this from isEnvLevel, since it is true right after an environment stage. But when LoadEnvPlusLevel is called, isEnvLevel holds whatever the previous load left, and that is fragile if a load is replaced midway. An explicit parameter is clearer. LevelWasLoaded takes afterEnv: OnLevelWasLoaded passes true and LoadEnvPlusLevel passes false. The method is private, so no caller elsewhere is affected.

Callers keep their contract. LoadEnvPlusLevel still takes the same index, and loadingObj is still the AsyncOperation of the stage in progress, which is what GUIlevelManager returns. The static EnvLevelIndex and envRefrence keep their meaning, with -1 now also meaning "a scene without environment is loaded". Mapped levels behave exactly as before in what they load. The only visible difference for them is the slider range when the environment is kept: 0 to 1 instead of 0.5 to 1. Comments in the header, Update, OnLevelWasLoaded, LoadEnvPlusLevel and the mapping methods describe the old behaviour, so they need to follow.

There are edge cases I am leaving alone. A negative index is itself unmapped, and it reaches LoadLevelAsync as -1, just as it did before through EnvLevelIndex being -1 at startup. CallLate with loadOnStart and no preset index still fails the same way; that is a separate concern. GameObject.Find("Env") still assumes the environment scene has an Env object. Only mapped levels go through that path, and it is unchanged.

A test should pin down three things. Loading an unmapped index from a level with environment 11 loads only that scene: one LoadLevelAsync, with NextLevelIndex back to -1 right away. A following load of a mapped level runs the environment stage again. And the slider maps progress 0.6 to 0.3, 0.8 and 0.6 for the three stage kinds. MenuTests already resets adCallOnlyOnce between runs, so such tests can start from the same static state.

@@ -1,9 +1,10 @@
 /*
- * Loads a level in two stages, first its environment scene (11, 12 or 13) and then the level scene
- * itself. LoadEnvPlusLevel records the target scene and discards the current environment if the
- * target needs a different one. OnLevelWasLoaded then continues the chain once the environment has
- * loaded. The object and its loading screen survive scene changes, and Update fills the slider as
- * the two stages progress.
+ * Loads a level in up to two stages, first its environment scene (11, 12 or 13) and then the level
+ * scene itself. LoadEnvPlusLevel records the target scene and discards the current environment if the
+ * target needs a different one or none at all. Scenes that need no environment load directly in a
+ * single stage, as does a level whose environment is already kept. OnLevelWasLoaded continues the
+ * chain once an environment has loaded. The object and its loading screen survive scene changes, and
+ * Update fills the slider as the stages progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,19 @@
 	/// </summary>
 	private static int EnvLevelIndex = -1;
 	private bool isEnvLevel = true;
+	/// <summary>
+	/// True while a load that has no environment stage runs, so it fills the whole slider.
+	/// </summary>
+	private bool isSingleStage;
 	public int NextLevelIndex = -1;
 
 	private int LevelbtIndex = 11;
 	private int LevelmltIndex = 12;
     private int LevelmltNewIndex = 13;
+	/// <summary>
+	/// Environment index given for scenes that need no environment, and kept while one is loaded.
+	/// </summary>
+	private const int NoEnvIndex = -1;
 
 	[HideInInspector]
 	public AsyncOperation loadingObj;
@@ -69,10 +78,13 @@
 		if(loadingObj != null){
 			if(!loadingObj.isDone){
 				if(isEnvLevel){
-					// The environment fills the first half of the slider and the level fills the
-					// second half. For example, progress of 0.6 shows 0.3 during the environment
-					// load and 0.8 during the level load.
+					// The environment fills the first half of the slider and the level that follows
+					// it fills the second half. A load with no environment stage fills the whole
+					// slider. For example, progress of 0.6 shows 0.3 during the environment load,
+					// 0.8 during the level load after it and 0.6 during a single-stage load.
 					loadingSlider.value = loadingObj.progress * 0.5f;
+				}else if(isSingleStage){
+					loadingSlider.value = loadingObj.progress;
 				}else{
 					loadingSlider.value = 0.5f + loadingObj.progress * 0.5f;
 				}
@@ -92,26 +104,41 @@
 	void OnLevelWasLoaded(int index) {
 		// A pending index means only the environment stage has finished, so the level scene load
 		// starts now. That second call clears the index, so the level scene's own load event does
-		// nothing here.
+		// nothing here. Single-stage loads clear the index when they start.
 		if(NextLevelIndex != -1) {
 			envRefrence = GameObject.Find("Env");
 			envRefrence.transform.GetChild(0).gameObject.SetActive(true);
-			LevelWasLoaded(NextLevelIndex);
+			LevelWasLoaded(NextLevelIndex, true);
 			loadingSlider.transform.parent.parent.gameObject.SetActive(true);
 		}
 	}
 
-	void LevelWasLoaded(int index){
-		// With no environment kept, the environment scene is loaded first; otherwise the level
-		// scene is loaded directly.
-		if(!envRefrence){
+	/// <summary>
+	/// Starts the next stage of a load. afterEnv is true when an environment stage has just
+	/// finished, so the level scene is the second half of a two-stage load.
+	/// </summary>
+	void LevelWasLoaded(int index, bool afterEnv){
+		// A scene that needs no environment is loaded directly in a single stage. With no
+		// environment kept, the environment scene is loaded first; otherwise the level scene is
+		// loaded directly.
+		if(EnvIndexFor(index) == NoEnvIndex){
+			EnvSelection(index);
+			loadingObj = Application.LoadLevelAsync(index);
+			NextLevelIndex = -1;
+			isEnvLevel = false;
+			isSingleStage = true;
+		}else if(!envRefrence){
 			EnvSelection(index);
 			loadingObj = Application.LoadLevelAsync (EnvLevelIndex);
 			isEnvLevel = true;
+			isSingleStage = false;
 		}else{
 			loadingObj = Application.LoadLevelAsync(NextLevelIndex);
 			NextLevelIndex = -1;
 			isEnvLevel = false;
+			// Only a level load that follows an environment stage fills the second half of the
+			// slider; a level loaded straight into the kept environment fills all of it.
+			isSingleStage = !afterEnv;
 		}
 		loadingSlider.transform.parent.parent.gameObject.SetActive(true);
 	}
@@ -121,18 +148,20 @@
 		CancelInvoke("CallLate");
 		NextLevelIndex = index;
 		isSameEnvSelection (index);
-		// If the target needs a different environment, the current one is destroyed and its
-		// reference cleared, so the load starts again with the environment.
+		// If the target needs a different environment or none at all, the current one is destroyed
+		// and its reference cleared, so the load starts again with the environment, if any.
 		if(envRefrence && !isSameEnv){
 			Destroy(envRefrence);
 			envRefrence = null;
 		}
-		LevelWasLoaded (NextLevelIndex);
-	}
-
-	void EnvSelection(int index){
-		// Maps level scenes to environment scenes: 1 to 4, 8 and 9 use 11; 5 and 6 use 12; and 10
-		// uses 13. Any other index changes nothing, including isSameEnv.
+		LevelWasLoaded (NextLevelIndex, false);
+	}
+
+	/// <summary>
+	/// Maps level scenes to environment scenes: 1 to 4, 8 and 9 use 11; 5 and 6 use 12; and 10
+	/// uses 13. Any other index needs no environment and gives NoEnvIndex.
+	/// </summary>
+	int EnvIndexFor(int index){
 		switch(index){
 		case 1:
 		case 2:
@@ -140,47 +169,33 @@
 		case 4:
 		case 8:
 		case 9:
-			isSameEnv = EnvLevelIndex == LevelbtIndex;
-			EnvLevelIndex = LevelbtIndex;
-			break;
+			return LevelbtIndex;
 		case 5:
 		case 6:
-			isSameEnv = EnvLevelIndex == LevelmltIndex;
-			EnvLevelIndex = LevelmltIndex;
-			break;
-        case 10:
-            isSameEnv = EnvLevelIndex == LevelmltNewIndex;
-			EnvLevelIndex = LevelmltNewIndex;
-			break;
+			return LevelmltIndex;
+		case 10:
+			return LevelmltNewIndex;
 		default:
-			break;
-		}
+			return NoEnvIndex;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the environment a scene needs and records whether it is the one chosen last. A scene
+	/// that needs none clears the choice.
+	/// </summary>
+	void EnvSelection(int index){
+		int envIndex = EnvIndexFor(index);
+		isSameEnv = EnvLevelIndex == envIndex;
+		EnvLevelIndex = envIndex;
 	}
 
 	/// <summary>
 	/// Uses the same mapping as EnvSelection but only sets and returns isSameEnv, without changing
-	/// the chosen environment.
+	/// the chosen environment. A scene that needs none counts as the same only if none is chosen.
 	/// </summary>
 	bool isSameEnvSelection(int index){
-		switch(index){
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 8:
-		case 9:
-			isSameEnv = EnvLevelIndex == LevelbtIndex;
-			break;
-		case 5:
-		case 6:
-			isSameEnv = EnvLevelIndex == LevelmltIndex;
-			break;
-		case 10:
-            isSameEnv = EnvLevelIndex == LevelmltNewIndex;
-			break;
-		default:
-			break;
-		}
+		isSameEnv = EnvLevelIndex == EnvIndexFor(index);
 		return isSameEnv;
 	}
 
